Most menu tests drive one scene or one score side as a sample. Pause, continue and restart are checked on a single level, and leaving for the pillars scene is checked from one level only. Play after character selection is checked for level 3 only, restart checks only the CPU score, and tournament entry is refused only for the last level at 499 cash. A level whose buttons are wired differently would slip through. The tests should drive every level scene they know, both score sides, and every paid tournament level, both when cash runs short and when there is cash to spare.

Every test here follows the same pattern. It loads a scene, sets the prefs a button reads, presses the button through `Buttons`, and reads back `Active`, the prefs and `Time.timeScale`. That pattern works, but almost every test applies it to one sample. `PauseStopsTimeAndCloseResumes` loads only "lvl0". The first half of `ContinueAfterAnEnd` and its tournament loop both use only "lvl2". `RestartClearsScoresAndReplaysTheLevel` uses "lvl3" and sets and checks only "_gameCPUScore". `NavigationButtons` presses `goToPillars` only from "lvl1" and plays after character selection only with `_levelSelected` at 3.

The level scenes each carry their own copy of the pause panel and the buttons, so a button left unwired, or wired to the wrong handler, in one level scene is exactly the kind of fault a single sample misses. The same holds for the score sides. The tournament loop in `ContinueAfterAnEnd` already checks both "_gamePlayerScore" and "_gameCPUScore", but restart checks only one of them, although the test name speaks of scores in the plural.

Tournament entry has a similar gap. `TournamentEntryTakesTheFeeOnlyWhenCashCoversIt` walks all five entry buttons, but only with cash equal to the fee. The refusal side rests on one case, "lvl4" at 499, with a comment saying the test expects 499 to fall short of that level's fee. Whether "lvl0" to "lvl3" refuse entry when cash is short is never asked. Neither is whether a purchase with cash to spare subtracts the fee rather than zeroing the cash. `CloseAlertHidesTheAlertOfEitherScene` raises the tournament alert through `lvl1Selected` only, and never checks that the alert was shown before closing it.

I want one shared description of what there is to cover, so each test can loop over it instead of naming its own sample. Three static readonly arrays on the class do that. `Levels` holds the level scene names, `Sides` holds the two score pref keys, and `Entries` holds the five entry button actions, lifted from the local `entries` array in the tournament test so the alert test can use them too.

For `Levels` I take "lvl0" to "lvl3", the scenes the file already loads. The tournament data has five entries and there is an `lvl4Selected` button, so a "lvl4" scene probably exists. But no test here loads it, and building a scene name the harness may not know would risk a failure that has nothing to do with the buttons.

The pause test becomes a loop over `Levels`. Each level is loaded, paused and closed, with the same four assertions: time scale 0 and menu active after pausing, time scale 1 and menu inactive after closing.

In `ContinueAfterAnEnd`, the part outside a tournament loops over the levels with the pause menu open before continuing, exactly as now. For "lvl1" with "_gamePlayerScore" at 5, the code today never runs the case. With the loop it must end in "tournament_select" with the score at 0 and the time scale at 1.

The tournament part nests the existing side loop inside a level loop. The comparison against `level` replaces the literal "lvl2" in the assertion that a side at 12 keeps playing. The rest stays as it is: the `Host.Frame()` between the two presses, the 13 that sends the game to "pillars", and the cleared side.

The ordering matters here. In the present loop, the CPU iteration expects "lvl2" to keep playing right after the player side has ended a game. So the tournament evidently stays running after one end, and repeating that sequence per level asks nothing new of the prefs. Each iteration sets its own side to 12 and then 13, and a side cleared by an earlier iteration is 0, which is below 12 anyway.

Restart loops over the levels, setting "_gamePlayerScore" to 4 and "_gameCPUScore" to 7, and then asserts the same level is active and both sides read 0. This is the one place where I tighten what is asked rather than only widen where it is asked. The player side was set to nothing before, so nothing was known about it. The name of the test and the clearing behaviour of continue both say restart clears the scores, so I assert that for both. Take "lvl0" with those two values as an example. Today the case is not run at all. With the loop, it must reload "lvl0" and leave 0 in both prefs.

In `NavigationButtons` the table of moves stays as it is, since it covers different buttons. After it, a loop presses `goToPillars` from each level and expects "pillars". The single `_levelSelected` 3 case becomes a loop that sets the index, loads "character_select", presses `_playAfterCharSelection` and expects `Levels[level]`. Index 3 is still covered, so the old check survives inside the loop. `isTournamentRunning` has already been set back to 0 before that point, so these presses run under the same state as the table entries.

The tournament entry test keeps its exact-fee case per level and adds a surplus case. After reloading "tournament_select", cash is set to the fee plus 25. The entry must still reach "character_select", select the level and leave 25. A fee taken by zeroing the cash would pass the exact-fee check but fail this one.

A second loop then covers shortfall for every level. It sets cash to one below the fee and asserts that cash is unchanged, the scene stays "tournament_select", the alert window is active and the "inAppStore" animator's "open" bool is true. That is the same evidence the 499 case already uses, so I assume nothing about the store beyond what the file relies on.

A level with a fee of 0 cannot fall short, and one below it would be -1, which says nothing useful, so such levels are skipped. I skip them by reading `entranceFee` after the scene has loaded, because `tournamentData._instance` is read after `Load` everywhere else in the file. The 499 case stays untouched below the new loop, and its comment remains true.

I leave `_levelSelected` and `isTournamentRunning` unasserted in the shortfall loop. The first loop leaves them at 4 and 1, and whether the game writes them before or after checking cash is not something the existing tests pin down.

The alert test loops over `Entries`. The constructor clears the prefs, so cash is 0. Each level with a nonzero fee is entered, the alert is asserted open, the close button is pressed, and the alert is asserted closed. Level 1 is certainly among them, since the present test already relies on its entry raising the alert with no cash. I extend the comment about the cleared prefs to say that every paid level is checked. The character select half of the test stays as it is.

I considered turning these loops into xUnit theories with inline data. That would give one reported case per level. But the tests share the `Play` base and its scene harness, and the shortfall and alert cases depend on fees that are only known after a scene loads, not on constants an attribute could hold. Plain loops over shared arrays keep the file's style and let the tournament test read fees at run time. The rating test has nothing per level or per side, so it stays as it is.

@@ -10,60 +10,84 @@
 
 public class MenuTests : Play
 {
+    // The level scenes the menus are driven from, and the two score prefs a game keeps.
+    private static readonly string[] Levels = { "lvl0", "lvl1", "lvl2", "lvl3" };
+    private static readonly string[] Sides = { "_gamePlayerScore", "_gameCPUScore" };
+    // The tournament entry buttons, indexed by the level they select.
+    private static readonly Action<buttonsController>[] Entries = { b => b.lvl0Selected(), b => b.lvl1Selected(), b => b.lvl2Selected(), b => b.lvl3Selected(), b => b.lvl4Selected() };
+
     [Fact]
     public void PauseStopsTimeAndCloseResumes()
     {
-        Load("lvl0");
         // Pausing stops time by setting the time scale to 0; closing the menu sets it back to 1.
-        Buttons.openPauseMenu();
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(panelsController._instance.pauseMenu.activeSelf);
-        Buttons.closePauseMenu();
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(panelsController._instance.pauseMenu.activeSelf);
+        // Every level scene carries its own pause menu, so each one is checked.
+        foreach (string level in Levels)
+        {
+            Load(level);
+            Buttons.openPauseMenu();
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(panelsController._instance.pauseMenu.activeSelf);
+            Buttons.closePauseMenu();
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(panelsController._instance.pauseMenu.activeSelf);
+        }
     }
 
     [Fact]
     public void ContinueAfterAnEnd()
     {
-        // Outside a tournament, continuing leaves for tournament selection and clears the game
-        // score.
-        Load("lvl2");
-        PlayerPrefs.SetInt("_gamePlayerScore", 5);
-        Buttons.openPauseMenu();
-        Buttons.continuerGame();
-        Assert.Equal("tournament_select", Active);
-        Assert.Equal(0, PlayerPrefs.GetInt("_gamePlayerScore"));
-        Assert.Equal(1, Time.timeScale);
-
-        // In a running tournament with a target of 13, a side at 12 keeps playing the level, while
+        // Outside a tournament, continuing from any level leaves for tournament selection, clears
+        // the game score and restarts the time the pause menu stopped.
+        foreach (string level in Levels)
+        {
+            Load(level);
+            PlayerPrefs.SetInt("_gamePlayerScore", 5);
+            Buttons.openPauseMenu();
+            Buttons.continuerGame();
+            Assert.Equal("tournament_select", Active);
+            Assert.Equal(0, PlayerPrefs.GetInt("_gamePlayerScore"));
+            Assert.Equal(1, Time.timeScale);
+        }
+
+        // In a running tournament with a target of 13, a side at 12 keeps playing its level, while
         // a side reaching 13 ends it, goes to the pillars scene and clears the score. Each side is
-        // checked in turn.
+        // checked in turn on every level.
         PlayerPrefs.SetInt("isTournamentRunning", 1);
         PlayerPrefs.SetInt("tournamentScore", 13);
-        foreach (string side in new[] { "_gamePlayerScore", "_gameCPUScore" })
-        {
-            Load("lvl2");
-            PlayerPrefs.SetInt(side, 12);
-            Buttons.continuerGame();
-            Assert.Equal("lvl2", Active);
-            Assert.Equal(12, PlayerPrefs.GetInt(side));
-            Host.Frame();
-            PlayerPrefs.SetInt(side, 13);
-            Buttons.continuerGame();
-            Assert.Equal("pillars", Active);
-            Assert.Equal(0, PlayerPrefs.GetInt(side));
+        foreach (string level in Levels)
+        {
+            foreach (string side in Sides)
+            {
+                Load(level);
+                PlayerPrefs.SetInt(side, 12);
+                Buttons.continuerGame();
+                Assert.Equal(level, Active);
+                Assert.Equal(12, PlayerPrefs.GetInt(side));
+                Host.Frame();
+                PlayerPrefs.SetInt(side, 13);
+                Buttons.continuerGame();
+                Assert.Equal("pillars", Active);
+                Assert.Equal(0, PlayerPrefs.GetInt(side));
+            }
         }
     }
 
     [Fact]
     public void RestartClearsScoresAndReplaysTheLevel()
     {
-        Load("lvl3");
-        PlayerPrefs.SetInt("_gameCPUScore", 7);
-        Buttons.restartGame();
-        Assert.Equal("lvl3", Active);
-        Assert.Equal(0, PlayerPrefs.GetInt("_gameCPUScore"));
+        // Restarting any level reloads that same level and clears the scores of both sides.
+        foreach (string level in Levels)
+        {
+            Load(level);
+            PlayerPrefs.SetInt("_gamePlayerScore", 4);
+            PlayerPrefs.SetInt("_gameCPUScore", 7);
+            Buttons.restartGame();
+            Assert.Equal(level, Active);
+            foreach (string side in Sides)
+            {
+                Assert.Equal(0, PlayerPrefs.GetInt(side));
+            }
+        }
     }
 
     [Fact]
@@ -90,26 +114,61 @@
             move.press(Buttons);
             Assert.Equal(move.to, Active);
         }
-        PlayerPrefs.SetInt("_levelSelected", 3);
-        Load("character_select");
-        Buttons._playAfterCharSelection();
-        Assert.Equal("lvl3", Active);
+        // Leaving for the pillars scene works from every level, not only the one in the table.
+        foreach (string level in Levels)
+        {
+            Load(level);
+            Buttons.goToPillars();
+            Assert.Equal("pillars", Active);
+        }
+        // After character selection, play opens whichever level was selected.
+        for (int level = 0; level < Levels.Length; level++)
+        {
+            PlayerPrefs.SetInt("_levelSelected", level);
+            Load("character_select");
+            Buttons._playAfterCharSelection();
+            Assert.Equal(Levels[level], Active);
+        }
     }
 
     [Fact]
     public void TournamentEntryTakesTheFeeOnlyWhenCashCoversIt()
     {
-        Action<buttonsController>[] entries = { b => b.lvl0Selected(), b => b.lvl1Selected(), b => b.lvl2Selected(), b => b.lvl3Selected(), b => b.lvl4Selected() };
-        for (int level = 0; level < entries.Length; level++)
-        {
-            Load("tournament_select");
+        for (int level = 0; level < Entries.Length; level++)
+        {
+            Load("tournament_select");
+            int fee = tournamentData._instance.tournament[level].entranceFee;
             // Cash set to exactly the level's entry fee must buy entry and leave 0 cash.
-            PlayerPrefs.SetInt("_cash", tournamentData._instance.tournament[level].entranceFee);
-            entries[level](Buttons);
+            PlayerPrefs.SetInt("_cash", fee);
+            Entries[level](Buttons);
             Assert.Equal("character_select", Active);
             Assert.Equal(0, PlayerPrefs.GetInt("_cash"));
             Assert.Equal(level, PlayerPrefs.GetInt("_levelSelected"));
             Assert.Equal(1, PlayerPrefs.GetInt("isTournamentRunning"));
+            // Cash above the fee buys entry too and only the fee is taken from it.
+            Load("tournament_select");
+            PlayerPrefs.SetInt("_cash", fee + 25);
+            Entries[level](Buttons);
+            Assert.Equal("character_select", Active);
+            Assert.Equal(25, PlayerPrefs.GetInt("_cash"));
+            Assert.Equal(level, PlayerPrefs.GetInt("_levelSelected"));
+        }
+        // One short of any paid level's fee buys nothing: cash and scene stay, and the alert and
+        // the in-app store open. A free level cannot fall short, so it is skipped.
+        for (int level = 0; level < Entries.Length; level++)
+        {
+            Load("tournament_select");
+            int fee = tournamentData._instance.tournament[level].entranceFee;
+            if (fee == 0)
+            {
+                continue;
+            }
+            PlayerPrefs.SetInt("_cash", fee - 1);
+            Entries[level](Buttons);
+            Assert.Equal("tournament_select", Active);
+            Assert.Equal(fee - 1, PlayerPrefs.GetInt("_cash"));
+            Assert.True(tournamentGameManager.alertWindow.activeSelf);
+            Assert.True(GameObject.Find("Canvas/inAppStore").GetComponent<Animator>().GetBool("open"));
         }
         Load("tournament_select");
         // The test expects 499 to fall short of the last level's fee: cash stays the same, and the
@@ -124,12 +183,20 @@
     [Fact]
     public void CloseAlertHidesTheAlertOfEitherScene()
     {
-        Load("tournament_select");
         // The constructor cleared the prefs, so there is no cash and the entry raises the alert
-        // that the close button then hides.
-        Buttons.lvl1Selected();
-        Buttons.closeAlertPlayerSelect();
-        Assert.False(tournamentGameManager.alertWindow.activeSelf);
+        // that the close button then hides. The entry of every paid level is checked.
+        for (int level = 0; level < Entries.Length; level++)
+        {
+            Load("tournament_select");
+            if (tournamentData._instance.tournament[level].entranceFee == 0)
+            {
+                continue;
+            }
+            Entries[level](Buttons);
+            Assert.True(tournamentGameManager.alertWindow.activeSelf);
+            Buttons.closeAlertPlayerSelect();
+            Assert.False(tournamentGameManager.alertWindow.activeSelf);
+        }
         Load("character_select");
         characterSelectController.alertWindow.SetActive(true);
         Buttons.closeAlertPlayerSelect();
